Creating a refund accepts any text as the refund amount. A value formatted under a comma-decimal culture, such as "40,00", or one with a sign, currency symbol, grouping separator or padding goes on to the create call unchecked. Such a refund should fail before it is processed, through the usual API exception, with a message quoting the bad amount. Valid amounts, zero and an unset or empty amount must keep working.

RefundAmount is a string, and the comment on the fields says outright that nothing here parses it. Create applies the context, builds a CreateRefundHandler and passes the refund on, so whatever text the caller supplied travels with it. The likeliest way to get a bad value is innocent: a decimal turned into text on a machine with a German or French culture gives "40,00" rather than "40.00". For a refund that is a poor thing to leave to the other end, which probably rejects it with a less direct message and at worst reads it differently.

I want the check in Create rather than at the point where the amount is set. The field is public, so a check in a setter would miss direct assignment, and a refund read back from the service should not be judged at all. Create also already has the right error path: any exception that is not an ApiException becomes a LandefenApiException with code 0, the same message and the original as inner exception. An ArgumentException thrown inside that try therefore reaches callers in the type they already have to catch. I place it after WithContext and before the handler is built, so a bad amount never gets to Process.

The parsing has to be strict about style. With the general number style and the invariant culture, "40,00" is accepted as 4000, because the comma counts as a grouping separator, which is precisely the mistake I want to catch. Allowing only a decimal point, with the invariant culture, gives the same answer on every machine. Today "40,00" and "-5.00" both go to handler.Process; with the check both raise a LandefenApiException quoting the value. "40.00" passes and is still handed over as the same text, since the parsed decimal is thrown away and the string is never rewritten.

Some values I deliberately let through. A null or empty amount counts as unset, because leaving it out may be how a caller asks for a default, and whether one is required is for the handler or the service to say. Zero passes too, since a refund that only concerns the fee probably carries it. I do not limit the number of decimal places either, as that depends on the currency. Surrounding spaces, "$40.00" and "1,000.00" are refused; whether the service tolerates any of those today still has to be checked, but none is a plain amount.

Two comments need to follow: the one saying nothing parses amounts, and the one saying Get does the same as Create, because Get has no amount to check. Tests should pin that "40,00" and "-5.00" fail with code 0 and an ArgumentException inside, that the comma case fails under a comma-decimal culture as well, and that "40.00", "0" and a null amount get past the check.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using Newtonsoft.Json;
 using Landefen.PaymentsApi.Client.Client;
 using Landefen.PaymentsApi.Client.Handlers;
@@ -19,8 +20,8 @@
 public class  Refund: Base 
 {
      		/// <summary>
-     		/// Fields are serialized under their DataMember names. Amounts and dates stay strings,
-     		/// and nothing here parses them.
+     		/// Fields are serialized under their DataMember names. Amounts and dates stay strings.
+     		/// Create checks the form of RefundAmount; nothing here checks the dates.
      		/// </summary>
      		[DataMember(Name="refund_reference")]
 		public string RefundReference;
@@ -274,15 +275,35 @@
 
 
 		/// <summary>
-		/// The context is applied before the handler is built. An ApiException is rebuilt through
-		/// LandefenApiException.ConstructFromHttpResponse. Any other exception is wrapped with code
-		/// 0, with the original as the inner exception. Get below does the same with
-		/// GetRefundHandler.
+		/// Rejects a RefundAmount that is not an unsigned decimal with a dot as separator, such as
+		/// "40.00". An unset or empty amount passes, and so does zero. The text is never rewritten.
+		/// </summary>
+		private void CheckRefundAmount()
+		{
+		   if (string.IsNullOrEmpty(RefundAmount)) {
+		       return;
+		   }
+		   // No grouping separators: otherwise "40,00" would be read as 4000.
+		   decimal amount;
+		   if (!decimal.TryParse(RefundAmount, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount)) {
+		       throw new ArgumentException("Refund amount '" + RefundAmount
+		           + "' is not valid: use digits with an optional decimal point, for example 40.00.");
+		   }
+		}
+
+
+		/// <summary>
+		/// The context is applied and the amount checked before the handler is built. An
+		/// ApiException is rebuilt through LandefenApiException.ConstructFromHttpResponse. Any
+		/// other exception, a rejected amount included, is wrapped with code 0, with the original
+		/// as the inner exception. Get below does the same with GetRefundHandler, but without the
+		/// amount check.
 		/// </summary>
 		public Refund Create(  InvocationContext invocation_context, string live_mode=null, string api_end_point=null) 	
 		{
        		   try{ 	
            		WithContext(invocation_context, live_mode, api_end_point);
+           		CheckRefundAmount();
            		CreateRefundHandler handler = new CreateRefundHandler();
            		return handler.Process(this);
        		} catch (ApiException e){
